The server name on the first line of the settings file is not always read correctly. A file saved with another platform's line endings is split wrongly, so a stray character or even the following lines end up in the name, and spaces around the name are kept. An IP address, which the file allows, is cut at its first dot before the discovery lookup, so the lookup cannot identify the server. Both handshakes and GetServerNameFromIniFile should work from the clean name, and discovery should ask for the full address. Ordinary host names must behave as they do today.

Everything this class does starts from the first line of the settings file, and that line goes wrong in three ways. The text is split on Environment.NewLine only, the name is taken untrimmed, and the discovery handshake keeps just the part before the first dot. Each is harmless for an unpadded host name in a file written on the same platform, and each gives a wrong server name in some other case. I treat them as one fault, because the result is the same: the factory works with a server name that nobody typed.

The line endings come first. On Windows Environment.NewLine is "\r\n", so a file holding "acme\n1" does not split at all, and the array has one element containing both lines. The legacy path then takes "acme\n1" as DmsServerName, and because there is no second line, secure mode stays off although the file asks for it. On Linux the opposite file, "acme\r\n1", does split, but the first element is "acme\r", and the carriage return travels with the name.

I want to split on both "\r\n" and "\n" whatever the platform. Split tries the separators in array order at each position, and I put "\r\n" first; with that order a Windows ending is taken whole and leaves no carriage return behind. Both example files then give "acme" and "1" on either platform.

File.ReadAllLines looks like the shorter answer, but it does not return the same array. It drops the empty element after a final line ending, and for an empty file it returns no elements at all, so reading the first element would throw where today it gives an empty string. Keeping ReadAllText with Split and StringSplitOptions.None preserves those shapes and the positions of the lines, blank ones included, which matters because settings are found by line number.

Next is white space. A first line of "acme " is handed on today with its trailing space, both by GetServerNameFromIniFile and by the assignment to DmsServerName. The comment there says that assigning the name also sets ApiKey, so the stray space probably reaches the key as well. I would trim in GetServerNameFromIniFile and let the legacy path and DoHandShake call it, instead of repeating a Trim in three places. The stored array stays raw, so nothing changes for the other lines.

The third fault is the address. The notes on the file's layout say that line 1 is a server host name or IP address, yet DoHandShake splits on '.' and keeps the first piece without looking at what it has. For "acme.local" that gives "acme", which is what the lookup wants. For "10.20.30.40" it gives "10", which identifies no particular server and is the same for every address in that range. With the fix the lookup gets "10.20.30.40", and "acme.local" still becomes "acme".

To tell the two apart I use IPAddress.TryParse, but not alone. It also accepts short numeric forms such as "10.5", and I do not want to change what is sent for anything that is not a full address. Requiring four dot-separated parts as well keeps the rule narrow: "10.5" still yields "10", while a four-part host name such as "db.north.acme.local" fails the parse and still yields "db". A hand-written check of four numbers would repeat the range rules that the library already has.

The change cannot promise that the discovery service knows its servers by address. That still has to be checked on the service side. If it does not, the header comment already states that every discovery failure yields null and not an exception, so an address it does not recognise should end that way. The name of the query parameter stays as it is, and only its value differs, and only for addresses or for names that carried stray white space.

Callers need no adjustment. The tests cast the result of DoHandShakeUsingFallBack to ConnectionSettings and assign the result of DoHandShake to its Transport, and neither signature moves. What a caller can notice is that GetServerNameFromIniFile no longer returns surrounding white space. Some comments do need to follow: the header speaks only of the host part, the legacy path says that the line is used untrimmed, and the request comment mentions only a host name.

The tests I would want write a settings file with "\r\n" and one with "\n", each with a padded name and "1" on the second line, and check that the name is clean and IsSecure is true for both, whichever platform runs them. For discovery, a local server that records the query should see the full value for "10.20.30.40" and only "acme" for "acme.local". An empty file should still give an empty name from GetServerNameFromIniFile, which pins the reason for not using ReadAllLines.

@@ -1,9 +1,11 @@
 /*
- * Builds connection settings from a settings file that the constructor reads once. The legacy path
- * turns the file's lines into a ConnectionSettings and picks a random web server when the secure
- * flag is set. The discovery path sends the host part of the first line to a discovery URI and
- * maps the single JSON record returned to TransportSettings. Every discovery failure yields null
- * rather than an exception.
+ * Builds connection settings from a settings file that the constructor reads once. The file may
+ * have Windows or Unix line endings, and the server name on its first line is used without
+ * surrounding white space. The legacy path turns the file's lines into a ConnectionSettings and
+ * picks a random web server when the secure flag is set. The discovery path sends the host part of
+ * the server name, or the whole of an IP address, to a discovery URI and maps the single JSON
+ * record returned to TransportSettings. Every discovery failure yields null rather than an
+ * exception.
  */
 using Navigator.Core.Common.Helpers;
 using System;
@@ -35,7 +37,10 @@
             var iniFileLocation = FolderHelper.IniFileLocation;
             if (File.Exists(iniFileLocation))
             {
-                return File.ReadAllText(iniFileLocation).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                // The file may have been written on another platform, so both line endings count
+                // everywhere. "\r\n" comes first so that it is matched whole.
+                var lineEndings = new string[] { "\r\n", "\n" };
+                return File.ReadAllText(iniFileLocation).Split(lineEndings, StringSplitOptions.None);
             }
 
             throw new ArgumentNullException("Settings file - Check settings file");
@@ -58,8 +63,8 @@
             var returnSetting = new ConnectionSettings();
             returnSetting.IsStaging = false;
             returnSetting.IsSecure = false;
-            // Assigning the name also sets ApiKey; the first line is used untrimmed.
-            returnSetting.DmsServerName = _iniFileData[0];
+            // Assigning the name also sets ApiKey, so the name must carry no stray white space.
+            returnSetting.DmsServerName = GetServerNameFromIniFile();
 
             // Secure mode is on only when a second line trims to exactly "1"; a missing line
             // leaves it off.
@@ -98,10 +103,8 @@
 
         public TransportSettings DoHandShake()
         {
-            // Only the text before the first dot is sent, so "host.domain" becomes "host".
-            var hostName = _iniFileData[0];
-            hostName = hostName.Split('.')[0];
-            return GetConnectionTypeUsingDiscovery(hostName);
+            var discoveryName = GetDiscoveryName(GetServerNameFromIniFile());
+            return GetConnectionTypeUsingDiscovery(discoveryName);
         }
 
         #endregion Connection Method Three - Using Discovery Service and our Load Balancing Data
@@ -133,9 +136,31 @@
             return generator.Next(1, n + 1);
         }
 
+        /// <summary>
+        /// Returns the first line of the settings file, a host name or an IP address, without
+        /// surrounding white space.
+        /// </summary>
         public string GetServerNameFromIniFile()
         {
-            return _iniFileData[0];
+            return _iniFileData[0].Trim();
+        }
+
+        /// <summary>
+        /// Discovery knows a host by the text before the first dot, so "host.domain" becomes
+        /// "host". The dots of an IP address separate no domain, so an address is kept whole.
+        /// </summary>
+        private static string GetDiscoveryName(string serverName)
+        {
+            var parts = serverName.Split('.');
+
+            // TryParse also accepts short forms such as "10.5", so all four parts are required
+            // before the name counts as an address.
+            if (parts.Length == 4 && System.Net.IPAddress.TryParse(serverName, out _))
+            {
+                return serverName;
+            }
+
+            return parts[0];
         }
 
         private TransportSettings GetConnectionTypeUsingDiscovery(string serverName)
@@ -149,8 +174,8 @@
                 {
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    // The request URI is the discovery URI plus "?name=" and the host name, run
-                    // synchronously through AsyncUtility.
+                    // The request URI is the discovery URI plus "?name=" and the host name or IP
+                    // address, run synchronously through AsyncUtility.
                     var response = AsyncUtility.RunSync(async () => await client.GetAsync($"?name={serverName}"));
                     if (response.IsSuccessStatusCode)
                     {
